After each pegging play the scorer hands back only a bare number, so the game can say "5 points" but not why. Players, particularly those still learning, need the play announced the way it is called at the table: "fifteen for 2, run of 3 for 3". Rebuilding that from the total elsewhere would duplicate the pair and run logic. The scorer should also be able to give the individual combinations it found and a readable summary of the play, including a clear "no score" when nothing counts. The numeric score for every play must stay exactly as it is today.

The scorer is built once per card played, with the pile, the running count and the index of the newest card. Its one public method, getScore, returns calc15() + calcPairs() + calcRuns(). Each of those private helpers knows exactly which combination it matched. calc15 returns 2 when the count is 15. calcPairs returns 12, 6 or 2 depending on how many equal ranks trail back from the newest card. calcRuns returns the length of the longest run of three or more among the most recent cards. That knowledge is lost as soon as the three integers are added together.

Callers can only work with the sum. The controller does new PegScorer(pile, count, pileIndex).getScore() and keeps pointScored, and the tests do the same with values.Length - 1 as the index. A total of 8 could be a fifteen plus a pair royal, or a fifteen plus a run of 6; the number alone does not say. Any screen that wanted to announce the play would have to redo the pair and run checks itself. That puts the rules in two places, which is exactly what this class exists to prevent.

The cleanest place to capture the breakdown is at the moment each helper decides to score. I plan to keep a List<string> field, scoreParts, and add one small private helper, addPart(name, points). It appends "name for points" to the list and returns points. The scoring branches then become return addPart("fifteen", 2), return addPart("pair royal", 6), return addPart("run of " + runScore, runScore), and so on. Each branch still returns the same integer it returns today, so the arithmetic in getScore does not change at all. The only addition to getScore is a scoreParts.Clear() before the sum. That keeps a second call on the same scorer from stacking duplicate entries.

I considered a different approach: leave the helpers alone and write a separate describing method that calls calc15, calcPairs and calcRuns again and maps each returned value back to a name, with 12 meaning double pair royal, 6 pair royal, and so on. It would work. But it ties the wording to the numeric values instead of to the branch that actually matched, and every future rule change would have to be mirrored there. Recording the label inside the branch keeps each name beside the condition it describes. It is also less code.

There are two new public entry points. getScoreParts() runs getScore and returns the recorded combinations as an array, for a UI that wants to list them one per line. getScoreDescription() runs getScore and returns one line of text. It gives "no score" when the total is 0 and the single entry unchanged when there is exactly one. Otherwise it joins the entries with commas and adds the total, as in "(5 in all)". Both methods call getScore themselves, so a caller never sees a stale or empty list because it forgot to score first. The existing getScore keeps its name, signature and results, so the controller and the tests compile and behave as before.

The list needs a using System.Collections.Generic directive. The file has no using lines today, so I will put it between the header comment and the namespace declaration. The field gets an initializer, which means both constructors, including the parameterless one, start with an empty list. The parameterless constructor leaves pile null. getScoreDescription on such a scorer would give "no score", in the same way getScore already returns 0 without reaching the pile, and I am not changing that.

Consider a pile of 4, 6, 5 with count 15 and recent 2. Today getScore gives 5: calc15 returns 2 and calcRuns returns 3, because checkRun(3) sorts the cards to 4, 5, 6. calcPairs returns 0 because 5 and 6 differ. After the change getScore still gives 5. getScoreParts gives "fifteen for 2" and "run of 3 for 3", and getScoreDescription gives "fifteen for 2, run of 3 for 3 (5 in all)". The order follows the order of the sum: fifteen, then pairs, then runs.

Now a pile of 7, 7, 7 with count 21 and recent 2. calcPairs skips the recent >= 3 block, and the recent >= 2 block finds both isEqualPrev checks true and returns 6. calcRuns tries checkRun(3), sees 7, 7, 7 is not consecutive, and returns 0. The description is simply "pair royal for 6", with no total appended because there is only one part. A pile of 2, 3 with count 5 has nothing to score: the pair check fails, and calcRuns never runs its loop because recent + 1 is 2, below 3. The description is "no score".

calcPairs and calcRuns each return from their first match, so each adds at most one entry per scoring. A four-of-a-kind is recorded only as a double pair royal, never also as a pair royal and a pair. The longest run is recorded only once, never alongside the shorter runs inside it. calc15 likewise adds at most one entry. The list therefore never holds more than three items, and the parts always add up to the total that getScore returns. A test should check that sum.

The header comment says the class scores the card just laid. I will extend it to say that each combination is also recorded for display. The comments in calcPairs and calcRuns give worked examples, 7,7,7 giving 6 and 4,6,5 scoring 3. I will add the recorded text for those examples so the comments stay true and show the wording. The labels use the table terms players already know: fifteen, pair, pair royal, double pair royal, run of n.

The tests should confirm that getScore returns the same values as before for the existing cases. They should check the exact strings for the three examples above and for a four-of-a-kind, which should give "double pair royal for 12". They should also check that calling getScoreDescription twice on one scorer returns identical text, which shows the Clear in getScore prevents repeated entries. One further case combines a fifteen with a pair royal, such as 5, 5, 5 at count 15. It should read "fifteen for 2, pair royal for 6 (8 in all)".

Nothing here touches the pile, count or recent fields, or the order and bounds of the existing checks. The run loop still goes from recent + 1 down to 3 and the pair guards still stop before slot 0. The change only adds reporting on top of the existing decisions, so the points awarded for any play stay the same.

@@ -1,8 +1,11 @@
 /*
  * Scores the card just laid in pegging: 2 when the count is exactly 15, plus pairs and runs formed
  * by the most recent cards. The pile holds real cards in slots 0 to recent, and a new scorer is
- * built for every card played.
+ * built for every card played. Each scoring combination is also recorded by name, so the play can
+ * be announced as it is called at the table, for example "fifteen for 2, run of 3 for 3".
  */
+using System.Collections.Generic;
+
 namespace CribbageApp
 {
   public class PegScorer
@@ -10,6 +13,7 @@
     Card[] pile;
     int count;
     int recent;
+    List<string> scoreParts = new List<string>();
     public PegScorer()
     {
 
@@ -22,36 +26,63 @@
     }
     public int getScore()
     {
+      // Cleared first so that scoring the same play twice does not repeat its combinations.
+      scoreParts.Clear();
       return calc15() + calcPairs() + calcRuns();
+    }
+    public string[] getScoreParts()
+    {
+      // One entry per combination scored, in the order fifteen, pairs, runs.
+      getScore();
+      return scoreParts.ToArray();
+    }
+    public string getScoreDescription()
+    {
+      // A single line for the play: "no score", one combination on its own, or several joined
+      // together with the total, as in "fifteen for 2, pair royal for 6 (8 in all)".
+      int total = getScore();
+      if (total == 0)
+      {
+        return "no score";
+      }
+      if (scoreParts.Count == 1)
+      {
+        return scoreParts[0];
+      }
+      return string.Join(", ", scoreParts.ToArray()) + " (" + total + " in all)";
     }
     private int calc15()
     {
-      if (count == 15) return 2;
+      if (count == 15)
+      {
+        return addPart("fifteen", 2);
+      }
       return 0;
     }
     private int calcPairs()
     {
       // Counts consecutive equal ranks back from the newest card; the recent guards keep the
-      // checks from reaching before slot 0. For 7,7,7 with recent 2 the result is 6.
+      // checks from reaching before slot 0. For 7,7,7 with recent 2 the result is 6, recorded as
+      // "pair royal for 6". Only the largest set is recorded, never the smaller sets inside it.
       if (recent >= 3)
       {
         if(isEqualPrev(recent) && isEqualPrev(recent-1) && isEqualPrev(recent-2))
         {
-          return 12;
+          return addPart("double pair royal", 12);
         }
       }
       if(recent >= 2)
       {
         if (isEqualPrev(recent) && isEqualPrev(recent - 1))
         {
-          return 6;
+          return addPart("pair royal", 6);
         }
       }
       if(recent >= 1)
       {
         if (isEqualPrev(recent))
         {
-          return 2;
+          return addPart("pair", 2);
         }
       }
       return 0;
@@ -59,11 +90,14 @@
     private int calcRuns()
     {
       // Tries the longest span first, down to three cards, and scores the first span whose sorted
-      // ranks are consecutive; 4,6,5 sorts to 4,5,6 and scores 3.
+      // ranks are consecutive; 4,6,5 sorts to 4,5,6 and scores 3, recorded as "run of 3 for 3".
       for(int i = recent + 1; i >= 3; i--)
       {
         int runScore = checkRun(i);
-        if (runScore > 0) return runScore;
+        if (runScore > 0)
+        {
+          return addPart("run of " + runScore, runScore);
+        }
       }
       return 0;
     }
@@ -86,6 +120,12 @@
       }
       if (isRun) return runNum;
       return 0;
+    }
+    private int addPart(string name, int points)
+    {
+      // Records one scoring combination for the description and passes its points through.
+      scoreParts.Add(name + " for " + points);
+      return points;
     }
     private bool isEqualPrev(int num)
     {
